Changing the app language while the chat panel is not loaded leaves it in the old language when it comes back. The panel listens for language changes only between being loaded and unloaded, so a switch made in between is never applied to the send hint, the assistant title, the confirm labels, the presets or message rows already on screen. A switch between construction and the first load is lost the same way. After any load the panel should be entirely in the current language. Workflow names used as titles must stay untranslated, and reloading without a language change should keep the existing rows.

Apart from the assistant title, which SetHeaderTitle also reads, the panel takes its fixed labels from L in two situations only: once in the constructor, and again in OnLanguageDidChange. The subscription that drives the second is added in OnPanelLoaded and removed in OnPanelUnloaded. Between an unload and the next load nothing listens, and when the panel loads again nothing checks whether something was missed.

What OnPanelLoaded does today is hook the view-model again if it was dropped, call UpdateModeChrome and UpdateSendButton, and resubscribe. None of those lines assigns SendHint, HeaderTitle, AskTitle, AskYesLabel, AskNoLabel, AskConfirmLabel or the presets. So the mode chrome probably comes back in the new language, since its text comes from the view-model, while the labels around it keep the old one. A half-translated panel looks worse than one that is consistently stale.

The rows have the same problem in a subtler form. The language handler clears _shownRows before it calls RebuildMessages, which forces every row to be presented anew. The load path has no such clearing. HookVm probably rebuilds the messages too, but against a list that still holds the old rows, and the rebuild most likely compares rows and leaves equal ones alone. Any text that a row's template localised when it was first shown would then stay as it was.

There is a second, narrower window. The constructor reads the labels, but the subscription only starts at the first Loaded. A panel that is built early and shown later misses a switch in exactly the same way, so whatever I do has to cover the first load as well as repeated ones.

The most obvious alternative is to keep the subscription through Unloaded. I don't want that: the localizer manager probably outlives any one panel, and a handler left on it would keep a discarded panel reachable. Detaching on unload is right. What is missing is a way to catch up on load.

The next simplest option is to run the whole language refresh on every load. That is correct but wasteful, because clearing _shownRows throws away every row container each time the panel returns, for instance after a tab switch, and the language has almost never changed. I want the load path to do that work only when it is needed.

To know when it is needed, I have to compare the language on screen with the language in force. I don't want to assume that the manager exposes a language identifier, since the only member these lines use is LanguageDidChange. What the panel certainly has is the set of strings it applied. If I keep those strings and read them again on load, a difference means that the language moved. A small private record, ChromeTexts, fits well, because records compare by value and != then does the entire check.

I compare against the remembered strings and not against the Text of the controls. The ask card's title or confirm label may be changed elsewhere depending on the question, and HeaderTitle can carry a workflow name. Reading the controls could therefore report a language change that never happened. The remembered record only ever holds what L returned, so it cannot be confused by that.

Take an example. Suppose L("common.ok") gives "OK" when the panel is built, the panel is unloaded, and the user switches to a language where the same key gives "확인". Under the present lines the panel loads, resubscribes, and AskConfirmLabel still says "OK" until some later language change happens. Under the new lines, ReadChromeTexts returns a record with "확인", it differs from _chromeTexts, ApplyChromeTexts writes all the labels and rebuilds the presets, and _shownRows is cleared before the messages are rebuilt. If the user doesn't switch, both records hold "OK" along with five other equal strings, languageMissed is false, and the labels and rows are left as they are.

The order inside OnPanelLoaded matters. The labels and the clearing have to come before HookVm, so that the rebuild there starts from an empty list and the rows are built once. If the view-model is already hooked, which is the normal case on a first load with the data context set beforehand, HookVm is skipped, so that branch must call BuildModeMenu and RebuildMessages itself when the language was missed. UpdateModeChrome and UpdateSendButton still run at the end in every case. I also move the subscription ahead of the comparison: a change arriving right in between is then heard through the event and not lost.

The handler posts its work to the UI thread, so it can run after the panel has been unloaded. In that case it applies the new labels, remembers them and clears the rows, while RebuildMessages probably has no view-model to work with. On the next load the records match, nothing counts as missed, but _vm is null, so HookVm runs and fills the empty list in the new language. The two paths can also both run for the same change; that repeats some work and ends in the same state.

The title needs care because of workflow mode. The constructor assigns the assistant title unconditionally, whereas the handler only does so when _isUniversalChat is true. I use the guarded form for both; the field starts as true, so the constructor still sets the title. For a workflow called "Sales", a missed switch leaves "Sales" in the header and translates the remaining labels. The assistant title still takes part in the comparison then, which is harmless, as it is one more string that can reveal a change.

One limit is worth stating. If two languages have identical strings for all six labels, for example because the second lacks translations for every one of them, the comparison sees no change on load. The labels would then be right anyway, but rows and presets could stay stale. With six quite different phrases I consider that acceptable, and the event path while the panel is loaded remains unconditional.

For callers nothing changes in shape: the existing tests build the panel with the parameterless constructor and set DataContext to a chat view-model, and that keeps working. A new test should load the panel, unload it, switch language, load it again, and check the send hint, the confirm labels and the universal title, plus that the rows were presented anew. A second should switch between construction and the first load. A third should reload without any switch and check that the row containers are the same objects, and a fourth should confirm that a workflow name survives a missed switch.

@@ -1,7 +1,8 @@
 /*
  * A UserControl that mirrors a WorkflowAIChatViewModel. It hooks the view-model's events when its
  * data context changes or when it loads again, and its view-model and language handlers post their
- * work to the UI thread. Message changes go through RebuildMessages. That method hides greeting
+ * work to the UI thread. A language change made while the panel is not loaded is caught up with on
+ * the next load. Message changes go through RebuildMessages. That method hides greeting
  * rows in universal mode, diffs the rows against the shown list and then either scrolls down or
  * offers a scroll-down button. Mode, send-button and placeholder chrome are recomputed from
  * view-model properties and brushes looked up by resource key. Fields here hold the state of the
@@ -50,6 +51,25 @@
     /// hidden, and the header keeps the localized assistant title across language changes.
     /// </summary>
     private bool _isUniversalChat = true;
+
+    /// <summary>
+    /// The panel's fixed labels in one language. Records compare by value, so two readings differ
+    /// exactly when at least one label reads differently.
+    /// </summary>
+    private sealed record ChromeTexts(
+        string SendHint,
+        string AssistantTitle,
+        string AskTitle,
+        string AskYes,
+        string AskNo,
+        string AskConfirm);
+
+    /// <summary>
+    /// The labels ApplyChromeTexts applied last. OnPanelLoaded compares them with a fresh reading
+    /// to notice a language change that no handler heard.
+    /// </summary>
+    private ChromeTexts? _chromeTexts;
+
     /// <summary>
     /// RebuildMessages reads this flag: when true it scrolls to the bottom, otherwise it shows the
     /// scroll-down button.
@@ -100,14 +120,8 @@
         CloseGlyph.Symbol = "xmark";
         ScrollDownGlyph.Symbol = "arrow.down";
 
-        SendHint.Text = L("telemetry.oneTime.send");
-        HeaderTitle.Text = L("wfc.aiAssistant");
-        AskTitle.Text = L("wfc.userConfirmNeeded");
-        AskYesLabel.Text = L("wf.container.confirm.yes");
-        AskNoLabel.Text = L("wf.container.confirm.no");
-        AskConfirmLabel.Text = L("common.ok");
-
-        PresetHost.ItemsSource = BuildPresetSuggestions();
+        // The panel starts in universal mode, so this sets the assistant title as well.
+        ApplyChromeTexts(ReadChromeTexts());
 
         // 슬래시 팔레트
         SlashPopup.Child = _slash;
@@ -145,22 +159,46 @@
 
     private void OnPanelLoaded(object? sender, RoutedEventArgs e)
     {
+        var loc = InsightLocalizer.Manager;
+        if (loc is not null)
+        {
+            // Removing before adding keeps a single subscription even when Loaded fires more than
+            // once. It precedes the comparison below, so no change can fall between the two.
+            loc.LanguageDidChange -= OnLanguageDidChange;
+            loc.LanguageDidChange += OnLanguageDidChange;
+        }
+
+        // Language changes go unheard before the first Loaded and between Unloaded and the next
+        // Loaded. Only when one was missed are the labels replaced and the rows presented afresh;
+        // otherwise the rows keep their containers.
+        var texts = ReadChromeTexts();
+        var languageMissed = texts != _chromeTexts;
+        if (languageMissed)
+        {
+            ApplyChromeTexts(texts);
+            _shownRows.Clear();
+        }
+
         // Unloaded drops the view-model hooks, and a panel loaded again under the same data
         // context gets no DataContextChanged, so they are re-attached here.
-        if (_vm is null && DataContext is WorkflowAIChatViewModel) HookVm();
+        if (_vm is null && DataContext is WorkflowAIChatViewModel)
+        {
+            HookVm();
+        }
+        else if (languageMissed)
+        {
+            // HookVm would have rebuilt these; with the view-model already hooked it is done here.
+            BuildModeMenu();
+            RebuildMessages();
+        }
         UpdateModeChrome();
         UpdateSendButton();
+    }
+
+    private void OnPanelUnloaded(object? sender, RoutedEventArgs e)
+    {
         var loc = InsightLocalizer.Manager;
-        if (loc is null) return;
-        // Removing before adding keeps a single subscription even when Loaded fires more than
-        // once.
-        loc.LanguageDidChange -= OnLanguageDidChange;
-        loc.LanguageDidChange += OnLanguageDidChange;
-    }
-
-    private void OnPanelUnloaded(object? sender, RoutedEventArgs e)
-    {
-        var loc = InsightLocalizer.Manager;
+        // A language change from here on is picked up by the comparison in OnPanelLoaded.
         if (loc is not null) loc.LanguageDidChange -= OnLanguageDidChange;
         Unhook();
     }
@@ -171,19 +209,38 @@
     /// </summary>
     private void OnLanguageDidChange(object? sender, EventArgs e) => Dispatcher.UIThread.Post(() =>
     {
-        SendHint.Text = L("telemetry.oneTime.send");
-        // A workflow title is the workflow's own name and is left untranslated.
-        if (_isUniversalChat) HeaderTitle.Text = L("wfc.aiAssistant");
-        AskTitle.Text = L("wfc.userConfirmNeeded");
-        AskYesLabel.Text = L("wf.container.confirm.yes");
-        AskNoLabel.Text = L("wf.container.confirm.no");
-        AskConfirmLabel.Text = L("common.ok");
-        PresetHost.ItemsSource = BuildPresetSuggestions();
+        ApplyChromeTexts(ReadChromeTexts());
         BuildModeMenu();
         UpdateModeChrome();
         _shownRows.Clear();
         RebuildMessages();
     });
+
+    /// <summary>Reads the panel's fixed labels in the language that is current now.</summary>
+    private ChromeTexts ReadChromeTexts() => new(
+        SendHint: L("telemetry.oneTime.send"),
+        AssistantTitle: L("wfc.aiAssistant"),
+        AskTitle: L("wfc.userConfirmNeeded"),
+        AskYes: L("wf.container.confirm.yes"),
+        AskNo: L("wf.container.confirm.no"),
+        AskConfirm: L("common.ok"));
+
+    /// <summary>
+    /// Shows the given labels and freshly built presets, and remembers the labels for the
+    /// comparison on the next load.
+    /// </summary>
+    private void ApplyChromeTexts(ChromeTexts texts)
+    {
+        SendHint.Text = texts.SendHint;
+        // A workflow title is the workflow's own name and is left untranslated.
+        if (_isUniversalChat) HeaderTitle.Text = texts.AssistantTitle;
+        AskTitle.Text = texts.AskTitle;
+        AskYesLabel.Text = texts.AskYes;
+        AskNoLabel.Text = texts.AskNo;
+        AskConfirmLabel.Text = texts.AskConfirm;
+        PresetHost.ItemsSource = BuildPresetSuggestions();
+        _chromeTexts = texts;
+    }
 
     private void HookVm()
     {
